Every right-moving belt pushes with the same fixed strength, so a level cannot have a slow belt, a fast one, or one that is switched off. Let callers set a per-belt SpeedScale, changeable at any time, that governs both the push on touching bodies and the reported Velocity. One is the default and keeps today's behaviour, zero stops the push, and negative or NaN values are rejected. Drawing is out of scope.

The belt's strength is currently held in two unrelated places. Velocity is MoveSpeed times the elapsed seconds, with MoveSpeed a constant 300, while the collision handler ignores that and uses its own literals: it adds 1 to the other body's X velocity as long as that velocity is below 5. Nothing outside the class can alter either figure, and changing only one would leave the reported speed and the actual push telling different stories.

I want one multiplier that feeds both. Exposing MoveSpeed itself as a settable value is tempting, but the handler does not read it, and its 300 is in different units from the handler's 5, so a caller would have to keep two numbers in step. Another constructor argument is also possible, yet the level loader builds these belts in three places with the same five arguments, and a belt that can be slowed or stopped during play needs a setter anyway. A property that starts at 1 leaves those constructions as they are.

Inside the handler I scale the increment as well as the limit. If only the limit moved, a scale of 0.5 would give a limit of 2.5 with steps of 1, so a body starting at 0 would go 1, 2, 3 and overshoot. A scale of zero would be worse: a body moving left at -3 is below a limit of 0 and would still be slowed to -2 by a belt that is meant to be off. With both scaled, half speed takes the body from 0 to 2.5 in five pushes, and at zero the body at -3 stays at -3 because the increment is zero. At the default scale the limit is still 5 and the increment still 1, so a body at 0 climbs to 5 exactly as now. Velocity over a sixtieth of a second is about 5 at the default, about 2.5 at half and 0 when stopped.

Negative values have to be refused. At -1 the limit becomes -5 and the increment -1, so a body at rest gets no push at all, while one already at -6 is driven further left on each contact without any bound. That is not a reversed belt, so the setter throws ArgumentOutOfRangeException, and it does the same for NaN, which would quietly disable the comparison. The handler reads the scale when it runs, so a change applies to the next collision callback, and Velocity follows on the next Update.

A test should pin the default figures first, then half speed reaching 2.5 and holding there, zero leaving a left-moving body untouched, a scale changed after the first Update taking effect, and both rejected inputs leaving the previous scale in place. The comments that state fixed figures for the push and for Velocity need to mention the scale too.

@@ -40,11 +40,21 @@
         AnimationPlayer sprite;
 
         /// <summary>
-        /// Rebuilt on every Update from elapsed time and not read by the collision handler.
+        /// Rebuilt on every Update from elapsed time and SpeedScale, and not read by the collision
+        /// handler.
         /// </summary>
         Vector2 velocity;
 
         const float MoveSpeed = 300.0f;
+
+        /// <summary>
+        /// X velocity at which a touching body stops being pushed, and the amount added per
+        /// contact; both are multiplied by speedScale.
+        /// </summary>
+        const float PushLimit = 5.0f;
+        const float PushStep = 1.0f;
+
+        float speedScale = 1.0f;
 
         string name;
         /// <summary>
@@ -84,6 +94,22 @@
         public Vector2 Velocity
         {
             get { return velocity; }
+        }
+
+        /// <summary>
+        /// Multiplies both the push on touching bodies and Velocity. 1 is the normal speed and 0
+        /// stops the belt; it can be changed at any time.
+        /// </summary>
+        public float SpeedScale
+        {
+            get { return speedScale; }
+            set
+            {
+                // A negative scale would not reverse the belt, only break the limit check.
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value");
+                speedScale = value;
+            }
         }
 
         /// <summary>
@@ -307,20 +333,21 @@
                 if (body != null)
                     body.OnCollision += delegate(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
                     {
-                        // Adds 1 to the other body's X velocity while it is below 5, so a body at
-                        // 0 climbs to 5 and then stops being pushed; returning true keeps the
+                        // At scale 1, adds 1 to the other body's X velocity while it is below 5,
+                        // so a body at 0 climbs to 5 and then stops being pushed. Step and limit
+                        // scale together, so scale 0 adds nothing; returning true keeps the
                         // contact.
-                        if (fixtureB.Body.LinearVelocity.X < 5.0f)
-                            fixtureB.Body.LinearVelocity += new Vector2(1.0f, 0.0f);
+                        if (fixtureB.Body.LinearVelocity.X < PushLimit * speedScale)
+                            fixtureB.Body.LinearVelocity += new Vector2(PushStep * speedScale, 0.0f);
                         return true;
                     };
                 // Set after the handler is attached so the probe never repeats.
                 checkColl = true;
 
             }
-            // At a one-sixtieth-second step, 300 × 0.016667 ≈ 5, always along +X.
+            // At scale 1 and a one-sixtieth-second step, 300 × 0.016667 ≈ 5; never along -X.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            velocity = new Vector2(MoveSpeed * elapsed, 0.0f);
+            velocity = new Vector2(MoveSpeed * speedScale * elapsed, 0.0f);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
